The readable text of an order change says too little about order lines that were added or deleted. Such a line appears only with its line number and item number, so anyone tracing a deleted line has to dig its quantity or dates out of the JSON snapshot. Please show the filled-in fields of every added or deleted line. Directly under the title, also say how many header fields changed and how many lines were added, deleted or changed. An order saved without changes must keep its present no-change message, and must get it even when the bill number itself contains an arrow.

The content string that BuildUpdateDiff returns is what a person reads first when tracing an order change, and it treats the kinds of row change unevenly. A row on both sides gets a heading and then each differing field with its old and new value. A row on one side only gets a single line: the marker, the line number and the item number. The comment above those two branches says as much, noting that neither gets a field-by-field listing.

That is the wrong way round for an audit text. A deleted row is the case where the reader most needs the contents, because the row is no longer in the order to look up. The values are not lost, since the before snapshot is built from the full list of entries, but finding them means reading JSON and matching the right row by hand.

The second gap is scale. The title line gives the bill number and the detail starts straight after it. On an order with many rows the reader has to scroll through everything to learn whether one row was dropped or ten. A short count under the title answers that at once, and it matters more once added and deleted rows take several lines each.

Take a deleted row with line number 3, item number M-100, quantity 500 and an empty remark, as the only change. Today the text under the title is the single line "  【删除明细】行3 物料：M-100". With the new code the title is followed by "  变更概览：删除明细 1 行", then the same row heading as before, then "    数量：「500」" and one such line for every other filled-in field of the row. The empty remark produces nothing.

I keep the heading text exactly as it is. The two branches differ only in the marker and in which row they print, so one helper, AppendWholeRow, takes the marker and the row and serves both. That way an added row and a deleted row cannot drift apart in format. The indentation of four spaces and the 「」 brackets follow the lines already used for changed rows, so the whole text still reads as one list.

For the field values I go through EntryToFlat instead of picking properties such as quantity and date by hand. The comparison of changed rows and the snapshots use it too, so labels and formatting agree in all three places, and a field added there later turns up under added and deleted rows with no further work. Three labels are skipped: the line number and item number already stand in the heading, and the row Id is only a matching key that tells a reader nothing.

I considered running a missing row through the same before and after comparison as a changed row, with an empty dictionary on the absent side. It would need less code, but every line would carry a dash for the side that does not exist, and the row would look modified rather than added or removed. A plain list of label and value states the fact better.

Blank values are left out with IsNullOrWhiteSpace. A row may well have several empty fields, and printing a dash for each would bury the few that matter. A quantity of zero is still printed, because its formatted text is "0" and not blank. That is deliberate: a zero is a value somebody entered, whereas an empty remark is not.

The counts are only known once both loops have run, yet they belong above the detail. I remember the position in the builder right after the title and insert the overview there at the end. Collecting the detail in a second builder would work as well, but it would touch every append in the method for no gain. Parts with a count of zero are omitted, so two header changes alone read "变更概览：主表 2 项" without three zeros trailing behind.

With the counts in place, the test for "nothing changed" can be made properly. At present it searches the finished text for an arrow or for the added and deleted markers. The title is part of that text and contains the bill number, so data can be mistaken for a change. Take the bill number "A→B" on an order saved without any change. Today the search finds the arrow in the title and the result is just "修改订单，订单编号：A→B。", with no word that nothing changed. With the counts all at zero, the result becomes "修改订单，订单编号：A→B。（主表与明细字段无变化）".

For every ordinary bill number the two tests agree. Each reported header field or row raises exactly one counter, and each of them also wrote an arrow or a marker that the search would have found. The changed-row counter goes up where the row heading is printed, so a row with five differing fields counts once and a row with none does not count at all. The no-change message keeps its exact wording.

On the calling side, the order service deconstructs the result into three values and separately asks for a combined snapshot of the after-state. The signature and the tuple stay as they are, so that code compiles unchanged, and the snapshot strings are returned just as they were built. Only the content text differs. The title remains a line of its own with the overview below it, so anything that reads just the first line still gets the same text.

The one thing I want checked is length. The content is probably stored in a log table, and an order where many rows are replaced now yields several lines for each of them. If that column is short, the limit needs a look before this goes out. I do not shorten the text here, because cutting an audit record silently would be worse than a long one.

A test should pin down a deleted row with some blank fields, checking the heading, the listed fields and the absence of the blank ones, and the same for an added row. A mixed case with two header changes, one added row and one row with several differing fields should give counts of 2, 1 and 1 and no mention of deletions. The last pair is an unchanged order, once with a plain bill number and once with an arrow in it, both ending in the no-change message and neither carrying an overview line.

@@ -54,6 +54,9 @@
     // ------- diff 文本 -------
 
     /// <summary>生成可读修改摘要|<paramref name="content"/> 中将列出"【字段】变动前：X → 变动后：Y"。</summary>
+    /// <remarks>
+    /// 标题下一行为变更概览（主表变更项数、明细新增/删除/修改行数）；新增与删除的明细行列出全部非空字段。
+    /// </remarks>
     public static (string content, string beforeJson, string afterJson) BuildUpdateDiff(
         SeOrder beforeOrder, List<SeOrderEntry> beforeEntries,
         SeOrder afterOrder, List<SeOrderEntry> afterEntries)
@@ -65,6 +68,13 @@
         // The bill number comes from the after-state, so a changed bill number shows its new value
         // in the title.
         sb.Append("修改订单，订单编号：").Append(afterOrder.BillNo ?? "—").Append('。').AppendLine();
+        // The overview belongs directly under the title, but its counts are only known after both
+        // loops below. Its position is kept here and the line is inserted at the end.
+        var overviewPos = sb.Length;
+        var headerChanges = 0;
+        var addedRows = 0;
+        var deletedRows = 0;
+        var changedRows = 0;
 
         var beforeOrderFlat = OrderToFlat(beforeOrder);
         var afterOrderFlat = OrderToFlat(afterOrder);
@@ -78,6 +88,7 @@
             // reported.
             if (!string.Equals(oldVal, newVal))
             {
+                headerChanges++;
                 sb.Append("  【").Append(key).Append("】")
                     .Append("变动前：「").Append(oldVal ?? "—").Append("」→ ")
                     .Append("变动后：「").Append(newVal ?? "—").AppendLine("」");
@@ -94,17 +105,18 @@
             beforeEntryDict.TryGetValue(id, out var oldE);
             afterEntryDict.TryGetValue(id, out var newE);
             // A row present only in the after-state counts as an addition, and one present only in
-            // the before-state as a deletion. Neither gets a field-by-field listing.
+            // the before-state as a deletion. There is no other side to compare with, so the row is
+            // listed with all its filled-in fields.
             if (oldE == null && newE != null)
             {
-                sb.Append("  【新增明细】行").Append(newE.EntrySeq)
-                    .Append(" 物料：").AppendLine(newE.ItemNumber ?? "—");
+                addedRows++;
+                AppendWholeRow(sb, "新增明细", newE);
                 continue;
             }
             if (oldE != null && newE == null)
             {
-                sb.Append("  【删除明细】行").Append(oldE.EntrySeq)
-                    .Append(" 物料：").AppendLine(oldE.ItemNumber ?? "—");
+                deletedRows++;
+                AppendWholeRow(sb, "删除明细", oldE);
                 continue;
             }
             // 两边都存在 → 比较字段
@@ -127,6 +139,7 @@
                             sb.Append("  【明细行").Append(newE.EntrySeq)
                                 .Append("】物料 ").Append(newE.ItemNumber ?? "—").AppendLine();
                             changed = true;
+                            changedRows++;
                         }
                         sb.Append("    ").Append(key).Append("：")
                             .Append("变动前「").Append(oldVal ?? "—").Append("」→ ")
@@ -136,18 +149,71 @@
             }
         }
 
-        // If only the title line was written, there is no → and no add/delete marker, so the
-        // content becomes the no-change message. For example, saving an unchanged order yields the
-        // title followed by "（主表与明细字段无变化）".
-        var content = sb.ToString().TrimEnd();
-        if (content.IndexOf('→') < 0
-            && content.IndexOf("【新增明细】", StringComparison.Ordinal) < 0
-            && content.IndexOf("【删除明细】", StringComparison.Ordinal) < 0)
+        // The counts decide whether anything changed. The text itself is no safe guide, because the
+        // bill number in the title may contain a → of its own. For example, saving an unchanged
+        // order yields the title followed by "（主表与明细字段无变化）".
+        string content;
+        if (headerChanges + addedRows + deletedRows + changedRows == 0)
         {
             content = "修改订单，订单编号：" + (afterOrder.BillNo ?? "—") + "。（主表与明细字段无变化）";
         }
+        else
+        {
+            sb.Insert(overviewPos, BuildOverviewLine(headerChanges, addedRows, deletedRows, changedRows));
+            content = sb.ToString().TrimEnd();
+        }
 
         return (content, beforeFull, afterFull);
+    }
+
+    // Labels left out of the field list under an added or deleted row. The line number and item
+    // number already stand in the row heading, and the Id is only a matching key.
+    private static readonly HashSet<string> RowHeadingLabels = new()
+    {
+        "明细Id",
+        "行号",
+        "物料编码",
+    };
+
+    /// <summary>输出整行新增或删除的明细：标题行 + 各非空字段。</summary>
+    private static void AppendWholeRow(StringBuilder sb, string marker, SeOrderEntry row)
+    {
+        sb.Append("  【").Append(marker).Append("】行").Append(row.EntrySeq)
+            .Append(" 物料：").AppendLine(row.ItemNumber ?? "—");
+
+        // EntryToFlat supplies the labels and formats, so they match the changed rows and the
+        // snapshots. Blank fields are skipped, while a quantity of 0 is a value and is listed.
+        foreach (var pair in EntryToFlat(row))
+        {
+            if (RowHeadingLabels.Contains(pair.Key) || string.IsNullOrWhiteSpace(pair.Value))
+            {
+                continue;
+            }
+            sb.Append("    ").Append(pair.Key).Append("：「").Append(pair.Value).AppendLine("」");
+        }
+    }
+
+    /// <summary>生成变更概览行（数量为 0 的部分不列出）。</summary>
+    private static string BuildOverviewLine(int headerChanges, int addedRows, int deletedRows, int changedRows)
+    {
+        var parts = new List<string>();
+        if (headerChanges > 0)
+        {
+            parts.Add($"主表 {headerChanges} 项");
+        }
+        if (addedRows > 0)
+        {
+            parts.Add($"新增明细 {addedRows} 行");
+        }
+        if (deletedRows > 0)
+        {
+            parts.Add($"删除明细 {deletedRows} 行");
+        }
+        if (changedRows > 0)
+        {
+            parts.Add($"修改明细 {changedRows} 行");
+        }
+        return "  变更概览：" + string.Join("，", parts) + Environment.NewLine;
     }
 
     // ------- 平展字典构建 -------
